When straddles are possible and both compared players have posted one, the preflop order check says yes whichever player is put first, so each of them supposedly acts after the other. Two straddlers should be told apart by position, as two players without a straddle already are, and a player should never act after someone in the same position. All other answers must stay as they are. It should also be possible to get a whole group of players in preflop acting order, first to act first, because today only a yes or no for one pair is available.

ActsLastPreflop answers whether the first player acts after the second one before the flop. Without a straddle it compares positions, and the first player wins the comparison when its Position is lower. With a straddle it asks first whether firstPlayer has PostedStraddle and returns true at once, then whether secondPlayer has it and returns false, and only then falls back to the same position comparison.

The weakness is in the first of those straddle checks. It does not look at the second player at all, and the comment above it says so openly. As long as at most one of the two has straddled, that is harmless. When both have, the answer depends on argument order alone: whoever is passed first is declared last to act.

Take two players who both posted a straddle in a hand where hasStraddle is true, A with a position value of 2 and B with a position value of 3. Today the call with A first returns true, and the call with B first also returns true. Both cannot be right. With the new rule the straddles cancel out and position decides: A against B compares as 1, so the answer is true, and B against A compares as -1, so the answer is false.

This matters to the callers. The display options code asks the question with the player first in one condition and with the hero first in another, so for two straddlers the two conditions can contradict each other. The hand model uses it in an All over other players, where a straddler in the others always counts as acting later, even when the player being tested straddled too and sits in a later place. Both get a consistent answer without any change on their side, since the signature stays the same.

Falling back to position for two straddlers is the natural choice, because it is what the method already does when neither has posted. The lower value already means acting later there, so I keep that direction. A re-straddle normally comes from a player further round the table, which probably matches that reading. Unusual house rules, such as a button straddle combined with another one, may order things differently. Nothing in these lines records the sequence in which straddles were posted, so I do not try to model that.

The second need is order for more than two players. A boolean for one pair forces anyone with a group to build the order out of repeated questions, and the present answer is not even safe to sort with, because two straddlers each come after the other. A sort needs a comparison that flips its sign when its arguments are swapped. So the repair and the group ordering belong together: the first is what makes the second possible.

I could simply insert a check for both straddles into ActsLastPreflop and leave the rest. That would fix the pair, but a sort would then need its own copy of the rules, or would have to call the boolean twice per pair to recognise a tie. I prefer one three-way comparison, ComparePreflopOrder, that holds the rules once. ActsLastPreflop becomes the question whether that comparison is positive, and OrderByPreflopAction sorts with it.

The comparison has two steps. If straddles are possible and exactly one of the two posted, that player acts later, giving 1 or -1. Otherwise the positions decide, with 0 when neither value is lower. This is also transitive: all straddlers come after all others, and inside each of the two groups the position alone rules. If hasStraddle is false the PostedStraddle flags are ignored, exactly as the early return does now.

The cases that work today keep their results. If only B from the example has straddled, A against B is false now because of the second check, and stays false because the comparison gives -1; B against A is true both ways. If nobody straddled, A against B is true and B against A is false, before and after. Equal positions without straddles give false today, since the test is strictly lower, and 0 is not positive, so that remains false.

One further result does move. Two straddlers with the same position, or a straddler compared with itself, get true today and will get false. That fits the rule for everybody else, and I consider it part of the same repair. The name others in the hand model suggests that a player is not compared with itself there, but that still has to be checked; even if it were, nobody acts after themselves.

For the group I return a new list and leave the input untouched, sorted from first to act to last. I use OrderBy rather than List.Sort because OrderBy is stable, so players that compare as 0 keep the order they came in. That requires the System.Linq import. With C at position value 5 not straddling and A and B straddling as above, the result is C, B, A whatever order they arrive in. An empty sequence simply yields an empty list.

Tests should pin the pair with both straddles in both argument orders, the pair with one straddle in both orders, the same pairs with hasStraddle set to false although a flag is posted, and equal positions with and without straddles. For the group, one test should feed several permutations of two straddlers plus one other player and expect the same list, and another should check that ties keep their input order. The documentation needs care too: the present summary speaks of hero and villain while the parameters speak of an opener and better_hand, so I word it in terms of first and second player.

@@ -2,10 +2,12 @@
  * Builds serializable per-street summaries for hand plots and decides preflop acting order between
  * two players. FromStreetData copies a street's pot, board and player count. It then walks the
  * street's actions, collapsing each run of consecutive folds into one multiple-folds entry placed
- * before the next non-fold action. StraddleHelper compares two players' positions, but when
- * straddles are possible a posted straddle decides the result before positions are compared.
+ * before the next non-fold action. StraddleHelper orders players by position, but when straddles
+ * are possible a player who posted one acts after every player who did not. It answers for a pair
+ * of players or sorts a whole group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using ZenreVex.Database;
 using ZenreVex.Model;
@@ -72,37 +74,57 @@
     }
 
     /// <summary>
-    /// Helper class for determining raiser and better_hand position based on straddle availability
+    /// Helper class for determining preflop acting order, for a pair of players or a whole group,
+    /// based on positions and straddle availability
     /// </summary>
     public class StraddleHelper
     {
         /// <summary>
-        /// Checks if hero comes last (better than villain) preflop
+        /// Checks if the first player acts after the second one preflop
         /// </summary>
         /// <param name="hasStraddle">Straddle available</param>
-        /// <param name="firstPlayer">opener or raiser</param>
-        /// <param name="secondPlayer">better_hand</param>
+        /// <param name="firstPlayer">player the question is about</param>
+        /// <param name="secondPlayer">player to compare against</param>
+        /// <returns>True if the first player acts later, false if earlier or if they tie</returns>
         public static bool ActsLastPreflop(bool hasStraddle, PlayerInHand firstPlayer, PlayerInHand secondPlayer)
         {
-            if (!hasStraddle)
+            return ComparePreflopOrder(hasStraddle, firstPlayer, secondPlayer) > 0;
+        }
+
+        /// <summary>
+        /// Compares the preflop acting order of two players
+        /// </summary>
+        /// <returns>
+        /// Positive if the first player acts after the second one, negative if before, zero if
+        /// neither straddle nor position tells them apart
+        /// </returns>
+        public static int ComparePreflopOrder(bool hasStraddle, PlayerInHand firstPlayer, PlayerInHand secondPlayer)
+        {
+            // A straddle settles the order only when exactly one of the two players posted it. If
+            // both or neither did, plain position order decides, as without a straddle.
+            if (hasStraddle && firstPlayer.PostedStraddle != secondPlayer.PostedStraddle)
             {
-                return firstPlayer.Position < secondPlayer.Position;
+                return firstPlayer.PostedStraddle ? 1 : -1;
             }
 
-            // If the first player posted the straddle the result is true, and the second player's
-            // straddle is not checked. If neither posted, plain position order decides, as without
-            // a straddle.
-            if (firstPlayer.PostedStraddle)
+            // The player with the lower position value acts later.
+            if (firstPlayer.Position < secondPlayer.Position)
             {
-                return true;
+                return 1;
             }
 
-            if (secondPlayer.PostedStraddle)
-            {
-                return false;
-            }
+            return secondPlayer.Position < firstPlayer.Position ? -1 : 0;
+        }
 
-            return firstPlayer.Position < secondPlayer.Position;
+        /// <summary>
+        /// Sorts players by preflop acting order, first to act first
+        /// </summary>
+        /// <returns>New list; players that tie keep the order they came in</returns>
+        public static List<PlayerInHand> OrderByPreflopAction(bool hasStraddle, IEnumerable<PlayerInHand> players)
+        {
+            Comparer<PlayerInHand> comparer = Comparer<PlayerInHand>.Create(
+                (x, y) => ComparePreflopOrder(hasStraddle, x, y));
+            return players.OrderBy(x => x, comparer).ToList();
         }
     }
 }
